The screen size in world units is worked out only once, when the game object wakes up. If the screen's shape changes later, the stored width keeps its start-up value for the rest of the run. This happens when an Android device starts in one orientation and then turns, or when a window is resized. Anything that lays itself out from that width then works from the wrong value. The stored height and width should follow the 2D camera as it is now. An unusable aspect, such as the one a window with no height can give, should not end up in the stored width.

Today Awake computes m_fScreenWorldHeight as twice m_Camera2D.orthographicSize and m_fScreenWorldWidth as that height times m_Camera2D.aspect. Nothing touches either field again. Both are public and marked NonSerialized, and the header presents them as the game-wide "screen size in world units". Other scripts probably read them through Instance to place things at the screen edges. Most likely the 2D layout and weather effects do, though that still has to be checked.

The trouble is that a camera's aspect is not fixed. Unless someone sets it by hand, Unity derives it from the current screen or window size. So the value Awake reads is only the aspect at that moment. On a phone the first frames can come up in one orientation before the app settles into another. On desktop the window can be dragged to a new size. In both cases the camera renders with the new aspect while the stored width stays at the old number. The cause is simply that the calculation has no second call site.

Take the example the existing comment uses: orthographic size 5 and aspect 1.6. Awake stores a height of 10 and a width of 16. Now let the device turn so the aspect becomes 0.625. The camera really shows a view 10 high and 6.25 wide, but m_fScreenWorldWidth still says 16. Under the new lines, the next Update sees the aspect differ from the one last used and recomputes. The height stays 10 and the width becomes 10 times 0.625, which is 6.25. The height changes too if the orthographic size is changed later, say to 6, which gives 12.

I move the calculation into one private helper that both Awake and a new Update call. Awake forces the calculation. Update only redoes it when the orthographic size or the aspect differs from the pair it was last worked out from. Those two values go into two new private fields next to m_iMission and m_bPaused. The comment about half the view height moves with the two assignments into the helper, so it still sits on the lines it explains.

The code suggests another option: turn the two public fields into properties that compute from m_Camera2D on every read. That would avoid any staleness, even within a frame. But the members are public fields that other scripts use. A property cannot carry the NonSerialized attribute and cannot be passed by ref. Rewriting them also changes their nature for every reader, and this fix does not need that. Keeping them as fields and refreshing them keeps every existing read compiling and behaving as before whenever the screen does not change.

I also considered recomputing unconditionally every frame. That is cheap, but comparing against the last used values makes the intent clear. It also keeps the write to the public fields from happening when nothing changed. The comparison uses exact float equality, which is right here. I want to react to any change the engine makes to these values, and an unchanged camera hands back the same float every frame.

There is one awkward case. If the window has no height, as it can while minimised, working out the aspect is a division by zero. The camera could then report NaN or infinity. The old Awake would have multiplied that straight into the width. In the helper I still set the height from the orthographic size, which is always usable. I only write the width when the aspect is a finite number above zero. Otherwise the last good width stays. A NaN never compares equal, so while the aspect is unusable the helper runs each frame and skips the width each time. Once the window has a real size again, the width is written once more.

This changes one corner of start-up. If Awake ever ran with an unusable aspect, the width used to become NaN or infinity. Now it stays at 0 until the first usable aspect arrives in Update. I think that is the intended result, because a NaN width poisons every calculation made from it.

The Update method runs whether or not IsPaused reports true. The header already says Pause and Resume only set a flag and stop nothing, and a rotation while the pause menu is open still needs the right width. So I do not tie the refresh to m_bPaused. Update does depend on time passing, but only in the sense that Unity calls it once per frame. That happens even when a timescale is zero, so a game paused that way elsewhere is still covered.

There is an ordering limit I accept. In the frame where the aspect changes, scripts whose Update runs before this one still read the previous width, and they catch up the next frame. Awake is still where Instance is set, and the header already requires it to run before other scripts use Instance. I leave that arrangement alone and do not add any script ordering.

MenuCameraPosition is deliberately taken once in Awake, and its comment says so. It is about the 3D camera's position, not the screen shape, so it stays as it is. The volume reads in Awake are also untouched and keep their order after the screen size. Nothing here writes preferences, so the stored file and its keys stay the same.

The header comment has to change, because it now says nothing about when the screen size is recomputed. I add a sentence saying the size is worked out in Awake and again whenever the 2D camera's aspect or orthographic size changes. I also put a short comment above the two public fields so anyone reading them knows they follow the camera.

A test should pin a few things down. After Awake with size 5 and aspect 1.6, the fields should read 10 and 16. After the aspect is set to 0.625 and Update runs, the width should read 6.25 and the height 10. After the orthographic size changes to 6 and Update runs, the height should read 12. With an infinite or NaN aspect, Update should leave the width at its last good value while still following the orthographic size. A call to Update with nothing changed should leave both fields exactly as they were.

Existing tests that build a scene, call Pause, or compare MenuCameraPosition with the menu camera should be unaffected. None of that behaviour is touched, and the screen size only changes when the camera actually reports a different shape.

@@ -2,7 +2,9 @@
  * Holds game-wide state behind the static Instance: volumes read from saved preferences, the
  * screen size in world units, the chosen difficulty and mode, the saved mission, a paused flag and
  * the menu sounds. Awake sets Instance and needs m_Camera2D, m_Camera and MainAudioSource already
- * in place, so it must run before any other script uses Instance. Pause and Resume only set the
+ * in place, so it must run before any other script uses Instance. The screen size is worked out in
+ * Awake and again in Update whenever the 2D camera's aspect or orthographic size has changed, so a
+ * rotation or window resize after start-up is picked up. Pause and Resume only set the
  * flag that IsPaused reports; nothing here stops time. ResetMission and EnableDoubledSparks write
  * the preferences file at once.
  */
@@ -64,6 +66,7 @@
 	public float SFXVolume;
 	[NonSerialized]
 	public float VoiceVolume;
+	// Both follow m_Camera2D; they are refreshed when its aspect or orthographic size changes.
 	[NonSerialized]
 	public float m_fScreenWorldHeight;
 	[NonSerialized]
@@ -73,15 +76,15 @@
 	
 	int m_iMission;
 	bool m_bPaused;
+	// The 2D camera values the screen size was last worked out from.
+	float m_fScreenSizeOrthographicSize;
+	float m_fScreenSizeAspect;
 	
 	void Awake()
 	{
 		Instance = this;
 		
-		// An orthographic camera's size is half the view height, so a size of 5 gives a height of
-		// 10, and an aspect of 1.6 then gives a width of 16.
-		m_fScreenWorldHeight = 2 * m_Camera2D.orthographicSize;
-		m_fScreenWorldWidth = m_fScreenWorldHeight * m_Camera2D.aspect;
+		UpdateScreenWorldSize( true );
 		// Taken once here, so moving the camera later does not change the menu position.
 		MenuCameraPosition = m_Camera.transform.position;
 		
@@ -169,4 +172,34 @@
 		PlayerPrefsObscured.SetInt( DoubledSparksKey, 1 );
 		PlayerPrefsObscured.Save();
 	}
+	
+	void Update()
+	{
+		// The aspect follows the screen, which can still change after Awake: a device may start in
+		// one orientation and turn to another, and a window can be resized. This runs whether or
+		// not the game is paused, since the pause flag stops nothing.
+		UpdateScreenWorldSize( false );
+	}
+	
+	void UpdateScreenWorldSize( bool bForce )
+	{
+		float fOrthographicSize = m_Camera2D.orthographicSize;
+		float fAspect = m_Camera2D.aspect;
+		
+		if( !bForce && fOrthographicSize == m_fScreenSizeOrthographicSize && fAspect == m_fScreenSizeAspect )
+			return;
+		
+		m_fScreenSizeOrthographicSize = fOrthographicSize;
+		m_fScreenSizeAspect = fAspect;
+		
+		// An orthographic camera's size is half the view height, so a size of 5 gives a height of
+		// 10, and an aspect of 1.6 then gives a width of 16.
+		m_fScreenWorldHeight = 2 * fOrthographicSize;
+		
+		// With no screen height the aspect is not a usable number; keep the last good width.
+		if( float.IsNaN( fAspect ) || float.IsInfinity( fAspect ) || fAspect <= 0f )
+			return;
+		
+		m_fScreenWorldWidth = m_fScreenWorldHeight * fAspect;
+	}
 }
